The cycle count registration definition does not tell calling code what its columns accept. The four stock quantity columns offer a name and a description but nothing about how many digits fit. The line status column offers its length and default, while the letters for recount needed and closed appear only in prose. Code that fills or checks a registration must therefore repeat these facts as literals. Please make the numeric limits and the permitted statuses available from the column definitions, with a way to check a status. The stored table, existing names and the default status must stay as they are.

The classes for Difference, CurrentStock, DifferenceUom2 and CurrentStockUom2 each end straight after their DESCR constant. For a decimal column that leaves out the facts a caller needs before handing over a quantity: how many digits the column holds in all and how many of them sit behind the decimal point. Someone computing a stock difference gets a column name here, and then has to look up the limits elsewhere and type them in.

LineStatus goes a little further, but stops short in the same way. It states a LENGTH of 1 and a DEFAULT_VALUE of "O". The comment above InheritedType explains that R means a recount is needed and C means the line is closed, yet neither letter exists as something code can refer to. A comparison against the closed state therefore needs a bare "C" at the place of use, and a mistyped letter still compiles.

Both gaps have one cause: the column classes describe how a column is called, but only partly what it accepts. I want to close that for the columns where it matters when a registration is filled, which are the four quantities and the status. The rest of the definition can stay as it is, because this is about making existing rules reachable and not about altering them.

For the quantities I give each class PRECISION, SCALE and MAX_VALUE, with the values 19, 6 and 9999999999999.999999M. The third follows from the first two: 19 digits in all with 6 behind the point leaves 13 in front. I still spell it out, since deriving a bound from precision and scale at every call site is exactly the arithmetic that goes wrong by one digit. Its comment says the smallest value is the negative of it, so a separate minimum is not needed.

I considered one shared set of numbers on the table class for all four columns. That would be shorter, but it would tie together columns that only happen to have the same shape, and a reader of Difference would have to know to look elsewhere. LineStatus already keeps its own LENGTH and default inside its own class, so keeping the limits beside the column they describe fits how this code is laid out.

For the status I add OPEN_VALUE, RECOUNT_NEEDED_VALUE and CLOSED_VALUE as string constants, ending in the same word as DEFAULT_VALUE. An enum would read well, but the column is text and the default is a string, so every use would need a conversion in both directions. Constants can be compared with or assigned to a string property directly, and they also work in a switch.

DEFAULT_VALUE then refers to OPEN_VALUE and no longer repeats the letter. It remains a constant string equal to "O", so anything that reads it gets the same result as now. The benefit is that the code itself states that a fresh line is open, where today the reader has to match the letter against the prose.

Constants alone do not answer whether a given text is a status at all, so LineStatus also gets IsAllowed. It compares the argument with the three constants and returns true for a match. I prefer this to a public array of permitted values, because array elements can be overwritten by any caller, and a check written here stays next to the letters it covers.

The comparison is exact. "R" gives true, while "r", "X", an empty string and null all give false. I do not fold case, because accepting "r" would let through a letter that none of the constants equals, and later comparisons against RECOUNT_NEEDED_VALUE would miss it. False for null also suits a status, which is expected to always carry one of the letters. The method only reports; throwing or correcting is left to whoever asks.

Take a Difference of 12.3456789. Under the present lines the class has nothing to hold it against. With SCALE available, decimal.Round(12.3456789M, Columns.Difference.SCALE) gives 12.345679, which fits. A CurrentStock of 10000000000000 is one digit too long in front of the point; today that is not apparent from the class, whereas afterwards a plain comparison with MAX_VALUE shows that it is too large.

The order of those two steps matters at the very edge. The value 9999999999999.9999995 rounds at six places to 10000000000000, which is above MAX_VALUE, so a caller should round first and compare second. I do not add a rounding helper to the quantity classes, because whether an excess digit should be rounded, cut or refused is a decision for the counting logic, not for the column definition. The nullable second-unit columns get the same three constants; whether a quantity is present at all is a separate question for the caller.

The program hands this type to its database version updater, both in the list of definitions and in a call that creates or updates the table with its flag and log tables. That is why I leave the definition XML and InheritedType alone: the stored columns must come out exactly as before. The additions are constants and one static method inside the existing column classes, with no further nested class that could be taken for a column. The updater and the documentation generator probably read only the members they know by name, but that still has to be checked.

The cost of this approach is duplication. The limits and letters repeat what TableDefXml says, and the compiler cannot compare an integer constant with text inside an XML string. The comment above InheritedType already lists what has to agree with the XML, so I extend it there to say that these constants have to change together with it. Building the XML from the constants would avoid the repetition, but an integer cannot be joined into a constant string, and the definition would have to stop being a constant.

A test can guard that duplication better than a comment. It should parse TableDefXml, find the four quantity columns and compare their precision and scale with the constants, then check that MAX_VALUE has 19 significant digits with 6 behind the point. For the status it should pin that DEFAULT_VALUE is still "O" and equals both OPEN_VALUE and the default in the XML, that "O", "R" and "C" are allowed, and that "r", "X", an empty string and null are not.

@@ -37,6 +37,9 @@
         /// count carries the same parent key. LineStatus defaults to O. R means a recount is
         /// needed, and C means the line is closed once the relevant recount has been completed.
         /// Difference and CurrentStock are required, while their Uom2 counterparts may be null.
+        /// The PRECISION, SCALE and MAX_VALUE constants of these four decimal columns, and the
+        /// status values of LineStatus, repeat what TableDefXml states. They must be changed
+        /// together with it.
         /// </summary>
         public static Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV2Table);
 
@@ -80,6 +83,21 @@
                 /// The column description shown to the user.
                 /// </summary>
                 public const string DESCR = "The difference in stock";
+
+                /// <summary>
+                /// The total number of digits the column can hold.
+                /// </summary>
+                public const int PRECISION = 19;
+
+                /// <summary>
+                /// The number of digits behind the decimal point.
+                /// </summary>
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// The largest value the column can hold. The smallest value is its negative.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999M;
             }
 
             /// <summary>
@@ -96,6 +114,21 @@
                 /// The column description shown to the user.
                 /// </summary>
                 public const string DESCR = "The current stock";
+
+                /// <summary>
+                /// The total number of digits the column can hold.
+                /// </summary>
+                public const int PRECISION = 19;
+
+                /// <summary>
+                /// The number of digits behind the decimal point.
+                /// </summary>
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// The largest value the column can hold. The smallest value is its negative.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999M;
             }
 
             /// <summary>
@@ -112,6 +145,21 @@
                 /// The column description shown to the user.
                 /// </summary>
                 public const string DESCR = "The difference in stock uom2";
+
+                /// <summary>
+                /// The total number of digits the column can hold.
+                /// </summary>
+                public const int PRECISION = 19;
+
+                /// <summary>
+                /// The number of digits behind the decimal point.
+                /// </summary>
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// The largest value the column can hold. The smallest value is its negative.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999M;
             }
 
             /// <summary>
@@ -128,6 +176,21 @@
                 /// The column description shown to the user.
                 /// </summary>
                 public const string DESCR = "The current stock uom2";
+
+                /// <summary>
+                /// The total number of digits the column can hold.
+                /// </summary>
+                public const int PRECISION = 19;
+
+                /// <summary>
+                /// The number of digits behind the decimal point.
+                /// </summary>
+                public const int SCALE = 6;
+
+                /// <summary>
+                /// The largest value the column can hold. The smallest value is its negative.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999M;
             }
 
             /// <summary>
@@ -204,9 +267,36 @@
                 public const int LENGTH = 1;
 
                 /// <summary>
+                /// The status of an open line, which can be processed.
+                /// </summary>
+                public const string OPEN_VALUE = "O";
+
+                /// <summary>
+                /// The status of a line for which a recount is needed.
+                /// </summary>
+                public const string RECOUNT_NEEDED_VALUE = "R";
+
+                /// <summary>
+                /// The status of a closed line, for which the relevant recount has been completed.
+                /// </summary>
+                public const string CLOSED_VALUE = "C";
+
+                /// <summary>
                 /// The default value.
                 /// </summary>
-                public const string DEFAULT_VALUE = "O";
+                public const string DEFAULT_VALUE = OPEN_VALUE;
+
+                /// <summary>
+                /// Determines whether the given value is one of the line statuses. The comparison is case-sensitive.
+                /// </summary>
+                /// <param name="value">The value to check.</param>
+                /// <returns><c>true</c> if the value is a line status; otherwise <c>false</c>, also for <c>null</c>.</returns>
+                public static bool IsAllowed(string value)
+                {
+                    return value == OPEN_VALUE
+                        || value == RECOUNT_NEEDED_VALUE
+                        || value == CLOSED_VALUE;
+                }
             }
 
             /// <summary>
